Each time someone prints an offer, the template chooser opens with no memory of the previous print. The template and the print date have to be picked again, even when the same offer is printed several times in a row with the same settings. The chooser should come up already filled with the template and date last confirmed for that offer in the current session. If that date came from one of the date box's buttons (an offer date or today), it should be worked out again rather than reused as stale text. Cancelling the chooser must not change what is remembered.

Today PrintOffer_Click only resets Session["PrintSavedDataCheck"] to 0 and shows ASPxTemplateChooser. It does nothing to TemplateSelectionCombo or ASPxDateToPrint. OkTemplate_Click reads the combo value and the date text, builds the back-office report URL and calls Response.Redirect, so the user leaves the page. When they come back and print again, the chooser shows whatever state the controls start in. Nothing links the new print to the choices made a moment ago for the same offer, so the user has to repeat the template choice and the date every time.

The page already keeps per-user state in the session (Session["ObjectID"], Session["AuxLoginIdData"], Session["PrintSavedDataCheck"]). The session is therefore the natural place to remember print choices. I key them by the offer id string from Session["ObjectID"], because a user can move between offers in one session, and a template picked for one offer should not show up for another. The store is a dictionary from offer id to a small settings object. I define that object as a nested class beside CustomProprietaAllacciamento, AllacciamentoGrouped and Accessorio, which is how this page already declares its small data shapes. I mark it Serializable so an out-of-process session store can still hold it.

The date needs more thought than the template. ASPxDateToPrint_ButtonClick fills the box from three buttons. Buttons 1 and 2 ask PrintTemplateBLL.GetDataOfferta for an offer date, and button 3 writes DateTime.Today.ToShortDateString(). If I only remembered the text, a user who pressed "today" yesterday would get yesterday's date back, and a changed offer date would be ignored. So I also remember which button produced the date, and when the chooser reopens I work the value out again: GetDataOfferta for 1 and 2, today for 3. A date the user typed by hand is reused as it stands.

To know which button produced the final text, ASPxDateToPrint_ButtonClick records a pending source in the session for indexes 1 to 3. The pending source holds the index and the exact text the button produced. Any other index changes nothing, as before. When OK is pressed, the pending index is kept only if the box still holds exactly that text. If the user pressed a button and then edited the date, the texts differ and the date counts as typed by hand. Comparing texts is simpler and more robust than trying to catch client-side edits, which the server never sees one by one.

The pending source must not leak between chooser sessions. PrintOffer_Click clears it before restoring, and CancelTemplate_Click clears it too, so a button pressed in a cancelled chooser cannot mark a later typed date as "today". Restoring a remembered button date sets the pending source again, with the recomputed text and the same index. A user who reopens the chooser and simply presses OK therefore keeps the "recompute" behaviour for the next time, instead of it silently turning into a fixed date.

Saving happens in OkTemplate_Click after Guid.Parse and DateTime.Parse have both succeeded and before Response.Redirect. If the template is missing, the method still returns early and nothing is saved. If the date text does not parse, DateTime.Parse still throws before the save, so an unparsable value is never remembered. The save must come before the redirect because Response.Redirect ends the request. The session write made just before it persists normally. The redirect URL, its parameters and their order stay exactly as they are.

For the template I do not assign TemplateSelectionCombo.Value directly. OkTemplate_Click does Guid.Parse(Value.ToString()), which suggests the item values may be Guids or Guid strings. A template may also have been removed or become unavailable since it was remembered. Instead I walk TemplateSelectionCombo.Items, parse each item value with Guid.TryParse and set SelectedIndex on the first match. If nothing matches, the combo is left as it is, so the user sees the same chooser as today. This relies on the combo items being loaded by the time a button click handler runs, which is probably so if they are bound during page load. That still has to be checked against the page's data binding.

Another approach the code suggests would be to reuse Session["PrintSavedDataCheck"] or to store only the last template globally. The first flag is reset to 0 on every print and probably means something else elsewhere, so I leave it alone. A single global value would carry choices across offers. Separate session keys, held as private constants next to the helpers, keep the new state clearly apart.

Edge cases. With no Session["ObjectID"] both save and restore do nothing, because a null or empty key has nothing to attach to; OkTemplate_Click still redirects with an empty idoffer exactly as now. If the offer id is not a valid Guid, recomputing buttons 1 and 2 falls back to the remembered text instead of throwing, unlike ASPxDateToPrint_ButtonClick, which still throws on its own Guid.Parse as before. If GetDataOfferta returns an empty value, the box shows it, which matches what pressing that button shows now. The first print of an offer in a session finds nothing stored, so it behaves exactly as today.

An example under the present lines. The user opens offer X, picks template T, presses button 3, confirms and is redirected. Later they print X again and the chooser shows no chosen template and the box's initial date, so they pick T and press button 3 again. Under the new lines the second chooser opens with T selected and the date set to DateTime.Today.ToShortDateString() for the current day, even if the first print was on an earlier day.

A second example: the user presses button 1, then changes the date by hand to some other day and confirms. The pending text no longer equals the box text, so the remembered entry has no button index and holds the typed text. Next time the chooser shows that same typed date and does not call GetDataOfferta. If instead they had confirmed the button 1 value unchanged, the next print would call GetDataOfferta(1, offerId) again and show whatever the offer date is by then.

I also extend the file's header comment with a sentence about the remembered print choices, because it lists what the print flow does and would otherwise be incomplete. The comment on PrintOffer_Click about resetting the flag stays true. The comment in ASPxDateToPrint_ButtonClick about other indexes leaving the text unchanged also stays true, since recording the source only happens for indexes 1 to 3.

Tests should pin down the following. A confirmed print stores the template and the date for that offer only. Reopening the chooser selects the stored template when it is present among the items and leaves the combo alone when it is not. A button 3 date comes back as today's date rather than the stored text. A button date edited by hand is stored as typed text. Cancelling drops the pending button choice and leaves the stored entry unchanged. A failed DateTime.Parse stores nothing. The redirect URL for given inputs is identical to the current one.

@@ -5,7 +5,9 @@
  * the layout and reloads it as the selected one. For printing, PrintOffer_Click opens the template
  * chooser, the date box's buttons fill in a print date, and OkTemplate_Click redirects to a
  * back-office report URL. That URL is built from the offer id in Session["ObjectID"], the date,
- * the template and the column flags.
+ * the template and the column flags. The template and date confirmed for each offer are kept in
+ * the session and pre-filled the next time the chooser opens; a date that came from one of the
+ * date box's buttons is worked out again instead of being reused as text.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -63,6 +65,19 @@
             public List<CustomProprietaAllacciamento> InternoProprieta { get; set; }
         }
 
+        /// <summary>
+        /// The print choices last confirmed for one offer: the template, the date text and, when
+        /// the date came from one of the date box's buttons, that button's index so the date can
+        /// be worked out again on the next print.
+        /// </summary>
+        [Serializable]
+        public class LastPrintSettings
+        {
+            public Guid TemplateId { get; set; }
+            public string DateText { get; set; }
+            public int? DateButtonIndex { get; set; }
+        }
+
         #region Events
 
         #region Layout Button
@@ -176,6 +191,9 @@
         {
             // Resets this session flag to 0 each time printing starts.
             Session["PrintSavedDataCheck"] = 0;
+            Session[PendingPrintDateSourceSessionKey] = null;
+            // Pre-fills the chooser with the template and date last confirmed for this offer, if any.
+            RestoreLastPrintSettings();
             ASPxTemplateChooser.ShowOnPageLoad = true;
 
 
@@ -196,6 +214,9 @@
             // The date is sent as year-month-day, whatever the page culture is.
             string DateToSend = DateToApply.ToString("yyyy-MM-dd");
 
+            // Remembers the confirmed template and date for this offer before leaving the page.
+            SaveLastPrintSettings(TemplateRifID, ASPxDateToPrint.Text);
+
             // applyiadi is added only when ShowSingleColumn is true, and soloTotali only when
             // ShowPairColumns is true. A missing ObjectID gives an empty idoffer value.
             Response.Redirect(ConfigurationManager.AppSettings["IQUOTE_BO_WS_HTTP"] + "/offer/iQuoteReport?idoffer=" + Session["ObjectID"]?.ToString() + (ShowSingleColumn ? "&applyiadi=true" : "") + "&datetoapply=" + DateToSend + (ShowPairColumns == false ? "" : "&soloTotali=true") + "&applysafelist=" + TemplateRifID.ToString());
@@ -204,6 +225,9 @@
         protected void CancelTemplate_Click(object sender, EventArgs e)
         {
             ASPxTemplateChooser.ShowOnPageLoad = false;
+            // A cancelled chooser keeps the last confirmed settings; only the unconfirmed button
+            // choice is dropped.
+            Session[PendingPrintDateSourceSessionKey] = null;
         }
 
 
@@ -229,6 +253,116 @@
                     ASPxDateToPrint.Text = DateTime.Today.ToShortDateString();
                     break;
             }
+
+            // Remembers which button produced the current text, so OkTemplate_Click can tell a
+            // button date from one typed by hand.
+            if (e.ButtonIndex >= 1 && e.ButtonIndex <= 3)
+            {
+                Session[PendingPrintDateSourceSessionKey] = new LastPrintSettings
+                {
+                    DateText = ASPxDateToPrint.Text,
+                    DateButtonIndex = e.ButtonIndex
+                };
+            }
+        }
+
+        private const string LastPrintSettingsSessionKey = "LastPrintSettings";
+        private const string PendingPrintDateSourceSessionKey = "PendingPrintDateSource";
+
+        /// <summary>
+        /// Returns the per-offer print settings kept in the session, creating the store only when
+        /// asked to.
+        /// </summary>
+        private Dictionary<string, LastPrintSettings> GetLastPrintSettingsStore(bool create)
+        {
+            Dictionary<string, LastPrintSettings> store = Session[LastPrintSettingsSessionKey] as Dictionary<string, LastPrintSettings>;
+            if (store == null && create)
+            {
+                store = new Dictionary<string, LastPrintSettings>();
+                Session[LastPrintSettingsSessionKey] = store;
+            }
+            return store;
+        }
+
+        private void SaveLastPrintSettings(Guid templateId, string dateText)
+        {
+            string offerKey = Session["ObjectID"]?.ToString();
+            if (string.IsNullOrEmpty(offerKey))
+                return;
+
+            int? dateButtonIndex = null;
+            LastPrintSettings pending = Session[PendingPrintDateSourceSessionKey] as LastPrintSettings;
+            // The button is kept only if the text is still the one it produced; an edited date
+            // counts as typed by hand.
+            if (pending != null && pending.DateText == dateText)
+                dateButtonIndex = pending.DateButtonIndex;
+            Session[PendingPrintDateSourceSessionKey] = null;
+
+            GetLastPrintSettingsStore(true)[offerKey] = new LastPrintSettings
+            {
+                TemplateId = templateId,
+                DateText = dateText,
+                DateButtonIndex = dateButtonIndex
+            };
+        }
+
+        private void RestoreLastPrintSettings()
+        {
+            string offerKey = Session["ObjectID"]?.ToString();
+            if (string.IsNullOrEmpty(offerKey))
+                return;
+
+            Dictionary<string, LastPrintSettings> store = GetLastPrintSettingsStore(false);
+            LastPrintSettings last;
+            if (store == null || !store.TryGetValue(offerKey, out last))
+                return;
+
+            // A template that is no longer among the items leaves the combo as it is.
+            for (int i = 0; i < TemplateSelectionCombo.Items.Count; i++)
+            {
+                object itemValue = TemplateSelectionCombo.Items[i].Value;
+                Guid itemGuid;
+                if (itemValue != null && Guid.TryParse(itemValue.ToString(), out itemGuid) && itemGuid == last.TemplateId)
+                {
+                    TemplateSelectionCombo.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            string dateText = ResolveLastPrintDate(last, offerKey);
+            ASPxDateToPrint.Text = dateText;
+            // Keeps the button source, so confirming the restored date unchanged remembers it again
+            // as a button date.
+            if (last.DateButtonIndex.HasValue)
+            {
+                Session[PendingPrintDateSourceSessionKey] = new LastPrintSettings
+                {
+                    DateText = dateText,
+                    DateButtonIndex = last.DateButtonIndex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Works a button date out again the same way the date box's buttons do; a typed date, or
+        /// an offer id that is not a Guid, gives back the remembered text.
+        /// </summary>
+        private string ResolveLastPrintDate(LastPrintSettings last, string offerKey)
+        {
+            switch (last.DateButtonIndex)
+            {
+                case 1:
+                case 2:
+                    {
+                        Guid offerID;
+                        if (Guid.TryParse(offerKey, out offerID))
+                            return new PrintTemplateBLL().GetDataOfferta(last.DateButtonIndex.Value, offerID);
+                        break;
+                    }
+                case 3:
+                    return DateTime.Today.ToShortDateString();
+            }
+            return last.DateText;
         }
 
         #endregion
